Several steps of the telega scene in the level controller redo all of their work every time they are called, not just the first time. A second ropes drop takes another entity from the inventory, even one the player still needs. A ropes drop after the wheel is in place brings the hidden ropes back. Each extra rope drag replays the telega sound, and a repeated wheel drop costs another inventory entity. hideTelega already runs only once; the other steps need the same treatment. Each step should run once and ignore later calls.

The controller works as a chain of flags. kruckToPos sets isKruckToPos, which lets showRope run. onRopeDrag sets isRopeToPos, which lets wheelToPosition run. wheelToPosition sets isWheelToPos, which lets hideTelega run. Every check only asks whether the earlier step has happened. None asks whether this step has already happened. hideTelega is the exception: it has a private isTelegaHidden flag, with a comment saying it exists so the tween, sounds and door timer start only once however many drags arrive. The other steps have the same problem and nothing protects them.

showRope does the most damage. Once isKruckToPos is true, every call activates ropes, calls removeActiveEntity on the Inventory and disables flagshtog's collider. The inventory call is not tied to any particular item. It removes whatever entity is active at that moment. Suppose the kruck is placed and the player drops the ropes once: ropes become active and one entity leaves the inventory, as intended. If a second drop reaches showRope, a second entity goes too. If the wheel is the active entity at that point, the player has lost the item the next step needs. kruckToPos sets isKruckToPos and switches kruck2 on, and nothing in the controller turns kruck2 off again. So the place where the ropes are dropped probably stays available after the first drop, and a repeat is easy.

There is also an ordering problem. wheelToPosition calls ropes.SetActive(false) once the wheel is fitted. showRope has no memory of having run, so a later call still finds isKruckToPos true and turns ropes back on, next to wheel2. It also spends another inventory entity while doing it. The scene ends up showing the ropes again after they have been used up.

onRopeDrag has the same gap with milder effects. It swaps telega's sprite to sprTelega2, plays telega's AudioSource and sets isRopeToPos, and it does all three on every drag. Nothing in the method deactivates rope, so the player can keep dragging it. Each drag restarts the telega sound. The sprite assignment and the flag repeat harmlessly.

wheelToPosition is guarded only by isRopeToPos. Each call activates wheel2, sets isWheelToPos, hides ropes and calls removeActiveEntity again. The drop target for the wheel is probably the ropes, so hiding them may already stop most repeat drops. But that depends on how the dragging scripts find their targets, and showRope can currently bring the ropes back. The controller should not depend on that. A second call should not cost another inventory entity.

I am copying the approach hideTelega already uses, because it fits the file: keep a private flag for a step that has no state of its own, and otherwise test the step's own public flag. onRopeDrag and wheelToPosition already set a flag on their own, isRopeToPos and isWheelToPos. So onRopeDrag can return early when isRopeToPos is already true, and wheelToPosition's condition becomes isRopeToPos and not isWheelToPos. showRope sets nothing of its own; isKruckToPos belongs to kruckToPos. So it needs a new private flag, declared next to isTelegaHidden with a similar summary comment. It stays private so nothing outside the class can rely on it. The existing public flags keep their names and meanings, so other scripts and tests that set or read them behave as before.

I also considered having each step undo its own trigger, for example turning off the rope or kruck2 once they have been used. That would spread the one-time rule across scene objects whose later roles I cannot be sure of. Those objects may be needed for visuals or for later checks. Flags inside the controller keep the rule in one place, match what hideTelega does, and leave every GameObject exactly as the first call leaves it today.

I am deliberately leaving swordToFlagshtok and showCapOpen alone. swordToFlagshtok turns off the colliders of flag and flagshtog, and its comment says they stop receiving touches, so repeats there are already blocked. showCapOpen sets clearAfterExecuting on the ShakeListener, which probably stops repeat shakes. Adding guards there would cover cases that are already handled. kruckToPos repeats are harmless: setting a true flag again and activating an already active object change nothing.

Edge cases: the first call of every step must behave exactly as it does now, because the new conditions are only false after that first successful run. A showRope call made before the kruck is placed still does nothing, as it does today, and it does not use up the one-time flag. The flag is only set inside the branch that actually places the ropes, so a later valid call still works. The same holds for wheelToPosition: a call before the rope drag leaves isWheelToPos false, and a later call after the drag still fits the wheel. onRopeDrag had no condition before, so its first call always works and only the repeats are dropped.

Two examples. With isKruckToPos true and two calls to showRope, the current code leaves ropes active and the inventory two entities lighter; with the guard, ropes stay active and it is one entity lighter. With the sequence showRope, onRopeDrag, wheelToPosition, showRope, the current code ends with both ropes and wheel2 active and three removals from the inventory; with the guard, ropes stays inactive, wheel2 stays active and there are exactly two removals. hideTelega still sees isWheelToPos true in both cases and runs once, as before.

The comments need updating. The header describes only how the flags pass permission forward, so it should also say that each step runs once. The comment in wheelToPosition should mention the second half of its condition, and showRope should explain why its new flag exists. A test should call showRope twice and check that the inventory loses exactly one entity. It should call showRope again after wheelToPosition and check that ropes stay inactive. It should drag the rope twice and check that the sprite is sprTelega2 and that isRopeToPos is still true. And it should call wheelToPosition twice and check that only one entity is removed.

@@ -3,6 +3,10 @@
  * scripts call its public methods, and each step checks the flag that an earlier call set.
  * swordToFlagshtok sets isFlagToBottom for showCapOpen. kruckToPos sets isKruckToPos for showRope.
  * onRopeDrag sets isRopeToPos for wheelToPosition, which sets isWheelToPos for hideTelega.
+ * The rope, ropes, wheel and telega steps also do their work only once. After the first
+ * successful call they ignore any repeat, so a repeated drop or drag neither replays a
+ * sound, nor brings back objects that a later step has hidden, nor takes another entity
+ * from the inventory.
  */
 using UnityEngine;
 
@@ -32,6 +36,12 @@
 	/// drags arrive.
 	/// </summary>
 	bool isTelegaHidden;
+	/// <summary>
+	/// Set when showRope has placed the ropes. It ensures the inventory gives up only one
+	/// entity for them, and that the ropes stay hidden once wheelToPosition has put them
+	/// away.
+	/// </summary>
+	bool isRopesShown;
 
 	void Start () {
 	
@@ -78,6 +88,11 @@
 
 	public void onRopeDrag()
 	{
+		// The rope is pulled only once. Later drags would only replay the telega sound, since
+		// the sprite is already sprTelega2 and isRopeToPos is already set.
+		if (isRopeToPos) {
+			return;
+		}
 		telega.GetComponent<SpriteRenderer>().sprite = sprTelega2;
 		telega.GetComponent<AudioSource>().Play();
 		isRopeToPos = true;
@@ -85,7 +100,11 @@
 	
 	public void showRope()
 	{
-		if (isKruckToPos) {
+		// The ropes are placed once. Without isRopesShown a second call would take another
+		// entity from the inventory, and a call after wheelToPosition would bring back the
+		// ropes it has hidden.
+		if (isKruckToPos && !isRopesShown) {
+			isRopesShown = true;
 			ropes.SetActive(true);
 			// Placing the ropes uses up the inventory's active entity. Afterwards flagshtog's
 			// collider is disabled.
@@ -96,9 +115,10 @@
 	
 	public void wheelToPosition()
 	{
-		// Runs only after a rope drag has set isRopeToPos. The wheel shown here is what hideTelega
-		// waits for.
-		if (isRopeToPos) {
+		// Runs only after a rope drag has set isRopeToPos, and only once: isWheelToPos, set
+		// below, stops a second drop from taking another entity from the inventory. The wheel
+		// shown here is what hideTelega waits for.
+		if (isRopeToPos && !isWheelToPos) {
 			wheel2.SetActive(true);
 			isWheelToPos = true;
 			ropes.SetActive(false);
